Messages about equipment modules travel with the same base and the same id field as messages about equipment. Code that receives both kinds through the shared base cannot tell whether the id belongs to an equipment or to a module, short of listing every concrete module class. A module whose id equals that of some equipment can then be taken for that equipment.

Handlers should be able to recognise module messages as one group, and to ask any message whether it concerns a given equipment or a given module. Message names, fields and the ways to construct messages must stay as they are.

The shared base, EquipmentActionDto, stores an id, a name and a driver identifier, and its constructor assigns whatever it is given. The module messages derive from it directly and pass their own id through as the base's first argument. Once such an object is held as an EquipmentActionDto, its Id is just a long. Nothing on the base says whether it identifies an equipment or a module.

The comment above the module messages admits this: they differ from equipment messages only by message name. That name lives in an attribute, which is metadata for whatever sends the message and not something a handler should look up to interpret an id. The only other clue is the concrete type, so a handler that wants to exclude modules has to name the created, changed and removed module classes one by one, and remember to extend that list whenever a new one appears.

Two inputs show the trouble. Take an equipment with id 12 that is removed, giving an EquipmentRemovedActionDto with Id 12, and a module with id 12 that is removed, giving an EquipmentModuleRemovedActionDto with Id 12. A handler written against the shared base that compares Id with 12 gets true for both today, although only the first is about equipment 12. Equipment and modules are probably numbered independently, so equal ids are something to expect and not a freak case.

The cause is that the hierarchy has no level for the distinction. I want an abstract EquipmentModuleActionDto between the shared base and the three module messages. It still derives from EquipmentActionDto, so a module message remains assignable to everything it is assignable to now, and code that treats both kinds alike is unaffected. Code that cares can test for a single type instead of three.

A type alone still leaves every handler to combine a type test with an id comparison, and forgetting the first half is exactly the mistake I am trying to prevent. So the base also gets two questions, IsForEquipment and IsForModule, each taking an id. On the base the first compares with Id and the second is always false. The module level overrides both the other way round. The rule about what Id means then sits next to the classes that give it that meaning.

With the example above, the equipment message answers true to IsForEquipment(12) and false to IsForModule(12). The module message answers false to IsForEquipment(12) and true to IsForModule(12). Asked about 13, both messages answer false to both questions. A plain comparison of Id with 12 still yields true for both messages, because the field itself does not change its value.

I considered giving module messages a separate ModuleId property, or adding a kind property to the base. Either reads well in code, but these objects carry message names and are probably serialised for receivers outside this process, where an extra public property could show up as an extra field. Methods leave the set of properties alone. Moving the module messages off EquipmentActionDto altogether would be the purest separation, but it would break any code that accepts them through that base, so I rule it out.

I make the two questions virtual instead of having the base test whether it is a module message. A type test in the base would have the parent know about its child, and the answer for modules would be split between two classes. With overrides, a further module message only has to derive from the module level to answer correctly. The default on the base suits equipment messages, which is why those classes need no attention.

The public setters deserve a thought, since the base's summary says the values may change after construction. Both questions read Id at the moment they are asked and never keep a copy of the constructor argument, so a message whose Id is reassigned answers for the new id. What reassigning cannot do is turn a module message into an equipment message, because that part depends on the type. I think that is the right split, and the comment on IsForEquipment says that the current Id counts.

Existing callers are not disturbed. EquipmentModuleService constructs the created message from an id, a name and a driver id, and the three module constructors keep their signatures, including the capitalised Id parameter, since renaming it could break a call with named arguments. ScheduleWatcher subscribes to EquipmentRemovedActionDto by type and reads action.Id, and that type keeps both its base and its field. No handler changes its behaviour by itself; each one gains from the distinction only once it asks.

One thing remains to be checked: how the notifier matches a message to its subscribers. If it goes by assignability or by the exact runtime type, an additional abstract level makes no difference to it. Only something that inspects the immediate base type would notice, which seems unlikely. The new level carries no MessageName, as it is never sent itself, and it has to be abstract so that nobody can construct a message without a name. The file's opening comment and the base's summary also need to describe the two levels, because both currently speak of one shared base.

Tests should build one equipment message and one message of each module type with the same id, and pin down all four answers for that id, along with false for a different id. Another case should reassign Id on a module message and expect IsForModule to follow it while IsForEquipment stays false. It is also worth asserting that each of the three module types is both an EquipmentModuleActionDto and an EquipmentActionDto, since forgetting one of them would quietly let its messages pass for equipment again.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages sent when equipment or equipment modules are created, changed, migrated or
  * removed. Each concrete class only sets a message name through MessageName and forwards id, name
- * and driver identifier to a shared abstract base. A module message therefore carries the module's
- * own id and name in the same fields.
+ * and driver identifier to an abstract base. Equipment messages derive from EquipmentActionDto
+ * itself, module messages from EquipmentModuleActionDto, which in turn derives from it. A module
+ * message carries the module's own id and name in the same fields, so a handler that receives both
+ * kinds should ask IsForEquipment or IsForModule instead of comparing Id.
  */
 #region using directive
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds the three values that every equipment and module message shares. The public setters
-    /// let them be changed after construction.
+    /// let them be changed after construction. Id belongs to the unit that the message is about,
+    /// which is a module and not an equipment for every <see cref="EquipmentModuleActionDto"/>.
     /// </summary>
     public abstract class EquipmentActionDto : IStructuralUnitActionDto
     {
@@ -29,6 +32,24 @@
             Id = equipmentId;
             Name = equipmentName;
             DriverIdentifier = driverIdentifier;
+        }
+
+        /// <summary>
+        /// Tells whether the message is about the equipment with the given id. The current Id
+        /// counts, also when it was changed after construction.
+        /// </summary>
+        public virtual bool IsForEquipment(long equipmentId)
+        {
+            return Id == equipmentId;
+        }
+
+        /// <summary>
+        /// Tells whether the message is about the equipment module with the given id. A message
+        /// about an equipment never is, even when both ids happen to be equal.
+        /// </summary>
+        public virtual bool IsForModule(long moduleId)
+        {
+            return false;
         }
     }
 
@@ -76,11 +97,31 @@
     }
 
     /// <summary>
-    /// Module messages reuse the equipment base and differ from equipment messages only by message
-    /// name.
+    /// Groups the messages about equipment modules. They carry the same fields as equipment
+    /// messages, but Id and Name are those of the module.
     /// </summary>
+    public abstract class EquipmentModuleActionDto : EquipmentActionDto
+    {
+        protected EquipmentModuleActionDto(long moduleId, string moduleName, Guid driverIdentifier) : base(moduleId, moduleName, driverIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Always false, because Id is the id of a module here.
+        /// </summary>
+        public override bool IsForEquipment(long equipmentId)
+        {
+            return false;
+        }
+
+        public override bool IsForModule(long moduleId)
+        {
+            return Id == moduleId;
+        }
+    }
+
     [MessageName("equipmentModuleCreated")]
-    public class EquipmentModuleCreatedActionDto : EquipmentActionDto
+    public class EquipmentModuleCreatedActionDto : EquipmentModuleActionDto
     {
         public EquipmentModuleCreatedActionDto(long Id, string name, Guid driverId) : base(Id, name, driverId)
         {
@@ -88,7 +129,7 @@
     }
 
     [MessageName("equipmentModuleChanged")]
-    public class EquipmentModuleChangedActionDto : EquipmentActionDto
+    public class EquipmentModuleChangedActionDto : EquipmentModuleActionDto
     {
         public EquipmentModuleChangedActionDto(long Id, string name, Guid driverId) : base(Id, name, driverId)
         {
@@ -96,7 +137,7 @@
     }
 
     [MessageName("equipmentModuleRemoved")]
-    public class EquipmentModuleRemovedActionDto : EquipmentActionDto
+    public class EquipmentModuleRemovedActionDto : EquipmentModuleActionDto
     {
         public EquipmentModuleRemovedActionDto(long Id, string name, Guid driverId) : base(Id, name, driverId)
         {
